Answering a supervisor release request relies on what the grid row says about it. If someone else has answered the request since the list was loaded, the page still opens it for answering. The decision should follow the request as it is stored at that moment. If it is already answered, show the existing message and refresh the list when the row was out of date. If the request no longer exists, tell the user and refresh the list. Selecting such a row must not fail with an unhandled error, and the item tooltip text should be empty for it.

The answer handler gets its request from consulta.GetSelectedEntity and tests Respondida on that object. Nothing between the selection and the test goes back to the database. GetSelectedEntity probably builds the entity from the data of the selected row, and Respondida is one of the hidden columns in the search config, so the flag I am testing is the one from when the grid was loaded.

That makes the check weakest exactly where it matters. The grid has a prefilter on Respondida, which by its arguments probably keeps answered requests out of the list. A row in the default list therefore arrives as unanswered, and the branch that says the request was already answered is rarely reached. The case it should catch is a colleague answering while the list is open, and in that case the row still says false.

Take request 42, listed while Respondida is false and then answered by another supervisor. With the present lines the selected entity carries false, the negated test is true, and VerificarLiberacoes is called for a request that already has an answer. With the new lines the row still gives false, but the re-read entity gives true, so the user sees "Liberação ja foi respondida.", the grid is reloaded, and VerificarLiberacoes is never called.

There is a smaller oddity in the same place. The handler calls GetSelectedEntity twice, testing one result and handing the other to the control. Both should say the same thing, but there is no reason for the tested object and the delivered object to be different ones. I want the entity that passes the test to be the entity that the control receives.

The remedy is already in this class. consulta_OnRowSelect re-reads the selected request with EntityUtils.GetEntityByKeys and its PrimaryKey before using it. I put that read into a small private method, ObterLiberacaoAtual, and use it in both handlers. It passes a new SupervisorOperacaoLiberacaoVO as the first argument, as gridPanel_ToolTipShow does, rather than the selected entity. That way no value from the row can survive into the result, and the row's own Respondida stays intact for comparison.

One alternative is to reload the grid more often, or before every answer. That only narrows the gap between what is listed and what is stored, and it disturbs the user's selection each time. Another is to leave the check entirely to the control behind VerificarLiberacoes. It may have its own check, which still has to be confirmed, but this handler already claims to reject answered requests, so it should do that with a trustworthy value.

When the stored request turns out to be answered, I do not want to reload unconditionally. If the prefilter can be lifted by the user, an answered row can legitimately be in the list with Respondida already true. Reloading then would bring back the same row, and selecting it again would reload again for nothing. So the reload depends on the row still claiming to be unanswered. For a row with true and a stored true, the user gets the same message as today and the grid stays as it is.

The ordinary path should feel unchanged. For request 57, unanswered both in the row and in storage, the present lines call VerificarLiberacoes and so do the new ones. The difference is that the control receives the freshly read entity. If it shows data from a related object such as the requesting user, it should be checked that this is loaded on a re-read entity just as on a selected one; I expect so, but that is an assumption.

Re-reading brings up a request that has been removed since the list was loaded. If the lookup returns null for it, the handler must not go on to Respondida. I show a short message that the request was not found and reload the grid, because the row is certainly out of date in that case. If the lookup throws instead, the handler's existing catch shows the exception's text through ShowApplicationError, which is acceptable.

The same situation reaches consulta_OnRowSelect, and there it is worse today. It uses entityLiberacao.Id in the item query right after the re-read, with no check and no try block around it, so a null result ends in an exception that leaves the handler. Its comment will now say that it returns quietly and leaves the message to menuResponder_DirectClick, which is subscribed to row selection as well. Two messages for one click would only be noise.

I also give consulta_OnRowSelect the same catch that the answer handler has. Once the answer handler reports a failed read properly, it makes little sense for a second read on the same selection to let the failure escape. The item query and the joining of descriptions with newlines stay as they are. The joined text is a local that goes nowhere, which is a separate question that I leave alone.

gridPanel_ToolTipShow has the same unguarded step after its own lookup. It starts from a key string rather than an entity, so it keeps its direct call and only gains a check. An empty string is the natural result for a missing request, because it already returns that for one without items. With a key whose request is gone and a null lookup, the present lines fail on entityLiberacao.Id; the new ones return "".

This does not close every race. Someone can still answer the request between the re-read and the moment the user confirms in the control. Only a check at the time of saving can settle that, and it belongs where the answer is stored. What this handler can do is avoid opening an answer that is known to be pointless, and I keep the comments on the prefilter and the hidden columns honest about how old the row's values may be.

A test should pin the combinations of row and stored value. False and false calls VerificarLiberacoes once, with the re-read entity. False and true shows the message, reloads once and does not call the control. True and true shows the message without a reload. A null lookup shows the not-found message and reloads once in the answer handler, while consulta_OnRowSelect returns without an exception and the tooltip text is empty.

@@ -4,8 +4,9 @@
  * adds a "Responder" action. Both that action and the grid's row selection are routed to
  * menuResponder_DirectClick. Page_Load then attaches the grid setup callback (ConsultaFrmLoad),
  * the filter callback that adds a prefilter on Respondida, and the hidden prefilter fields. The
- * answer handler hands the selected request to the control, but only when it has not been answered
- * yet.
+ * answer handler re-reads the selected request and hands it to the control, but only when the stored
+ * request has not been answered yet. When the grid row turns out to be out of date, the grid is
+ * reloaded.
  */
 using Veltatec.Data.Framework.Manager;
 using Veltatec.Data.Framework.SqlCommand;
@@ -88,17 +89,31 @@
                     ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
                     return;
                 }
-                var operacaoLiberacao = consulta.GetSelectedEntity<SupervisorOperacaoLiberacaoVO>();
+                var liberacaoSelecionada = consulta.GetSelectedEntity<SupervisorOperacaoLiberacaoVO>();
+                // The row may be older than the stored request, so the decision is made on the
+                // request as it is stored now.
+                var operacaoLiberacao = ObterLiberacaoAtual(liberacaoSelecionada);
+                if (operacaoLiberacao == null)
+                {
+                    ControlUtils.ShowMessageBox("Liberação não foi encontrada.", null);
+                    consulta.ReloadGrid();
+                    return;
+                }
                 // Answered requests are rejected with a message; only unanswered ones reach
                 // VerificarLiberacoes.
-                if (!operacaoLiberacao.Respondida)
-                {
-                    OperacaoLiberacaoControl.VerificarLiberacoes(consulta.GetSelectedEntity<SupervisorOperacaoLiberacaoVO>());
-                }
-                else
+                if (operacaoLiberacao.Respondida)
                 {
                     ControlUtils.ShowMessageBox("Liberação ja foi respondida.", null);
-                }
+                    // Only a row that still says "not answered" is out of date. A row that
+                    // already shows the answer would come back unchanged from a reload.
+                    if (!liberacaoSelecionada.Respondida)
+                    {
+                        consulta.ReloadGrid();
+                    }
+                    return;
+                }
+                // The control receives the same entity that was just checked.
+                OperacaoLiberacaoControl.VerificarLiberacoes(operacaoLiberacao);
             }
             catch (Exception ex)
             {
@@ -106,6 +121,17 @@
                 // propagating.
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the request again by the primary key of the selected entity. A new instance is
+        /// passed to the lookup, so the selected entity keeps the values of its grid row and can
+        /// still be compared with the result. Callers treat a null result as a request that no
+        /// longer exists.
+        /// </summary>
+        private SupervisorOperacaoLiberacaoVO ObterLiberacaoAtual(SupervisorOperacaoLiberacaoVO liberacaoSelecionada)
+        {
+            return EntityUtils.GetEntityByKeys<SupervisorOperacaoLiberacaoVO>(new SupervisorOperacaoLiberacaoVO(), liberacaoSelecionada.PrimaryKey);
         }
 
         protected void menuDetalhar_DirectClick(object sender, Ext.Net.DirectEventArgs e)
@@ -144,7 +170,9 @@
 
         /// <summary>
         /// Filters are initialised from a fresh entity before the Respondida prefilter is added on
-        /// that same instance.
+        /// that same instance. The prefilter only counts when the grid is loaded: a request that is
+        /// answered afterwards stays in the list until the next load, which is why
+        /// menuResponder_DirectClick reads the request again.
         /// </summary>
         private void Consulta_PrepareGridFilters()
         {
@@ -156,20 +184,32 @@
         /// <summary>
         /// Re-reads the selected request by its primary key, then loads every item whose parent Id
         /// matches. It joins the item descriptions with newlines; for items "A" and "B" the text is
-        /// "A\nB\n".
+        /// "A\nB\n". A request that no longer exists has no items to load and is skipped here;
+        /// menuResponder_DirectClick runs for the same selection and informs the user.
         /// </summary>
         private void consulta_OnRowSelect(object sender, Ext.Net.DirectEventArgs e)
         {
-            consulta.GridPanel.PrepareDataControls();
-            var liberacoes = "";
-            var entityLiberacao = consulta.GetSelectedEntity<SupervisorOperacaoLiberacaoVO>();
-            var operacaoLiberacaoItem = new SupervisorOperacaoLiberacaoItemVO();
-            entityLiberacao = EntityUtils.GetEntityByKeys<SupervisorOperacaoLiberacaoVO>(entityLiberacao, entityLiberacao.PrimaryKey);
-            var itens = EntityUtils.GetAll<SupervisorOperacaoLiberacaoItemVO>(operacaoLiberacaoItem, () => operacaoLiberacaoItem.SupervisorOperacaoLiberacao.Id == entityLiberacao.Id);
-
-            foreach (var operacaoItem in itens)
-            {
-                liberacoes += string.Format("{0}\n", operacaoItem.Descricao);
+            try
+            {
+                consulta.GridPanel.PrepareDataControls();
+                var liberacoes = "";
+                var entityLiberacao = ObterLiberacaoAtual(consulta.GetSelectedEntity<SupervisorOperacaoLiberacaoVO>());
+                if (entityLiberacao == null)
+                {
+                    return;
+                }
+                var operacaoLiberacaoItem = new SupervisorOperacaoLiberacaoItemVO();
+                var itens = EntityUtils.GetAll<SupervisorOperacaoLiberacaoItemVO>(operacaoLiberacaoItem, () => operacaoLiberacaoItem.SupervisorOperacaoLiberacao.Id == entityLiberacao.Id);
+
+                foreach (var operacaoItem in itens)
+                {
+                    liberacoes += string.Format("{0}\n", operacaoItem.Descricao);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported in the same way as a failure in menuResponder_DirectClick.
+                ControlUtils.ShowApplicationError(ex.Message);
             }
         }
 
@@ -201,7 +241,9 @@
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Data, new ColumnMetaData { Header = "Data", Renderer = new DateRenderer(format: null) }, null);
 
                 // Liberada and Respondida are added as hidden columns, so they are part of the
-                // search config without being displayed.
+                // search config without being displayed. Their values are those of the last grid
+                // load; menuResponder_DirectClick uses the row's Respondida only to find out
+                // whether the row is out of date.
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Liberada, new ColumnMetaData { Hidden = true }, null);
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Respondida, new ColumnMetaData { Hidden = true }, null);
 
@@ -217,7 +259,7 @@
         /// <summary>
         /// Uses the same lookup as consulta_OnRowSelect, but starts from a primary key string and
         /// returns HTML. Items "A" and "B" give "A&lt;br /&gt;B&lt;br /&gt;"; a request with no
-        /// items gives an empty string.
+        /// items, or one that no longer exists, gives an empty string.
         /// </summary>
         private string gridPanel_ToolTipShow(string primaryKey)
         {
@@ -225,6 +267,11 @@
             var entityLiberacao = new SupervisorOperacaoLiberacaoVO();
             var operacaoLiberacaoItem = new SupervisorOperacaoLiberacaoItemVO();
             entityLiberacao = EntityUtils.GetEntityByKeys<SupervisorOperacaoLiberacaoVO>(entityLiberacao, primaryKey);
+            // The row can outlive its request, in which case there are no items to describe.
+            if (entityLiberacao == null)
+            {
+                return liberacoes;
+            }
             var itens = EntityUtils.GetAll<SupervisorOperacaoLiberacaoItemVO>(operacaoLiberacaoItem, () => operacaoLiberacaoItem.SupervisorOperacaoLiberacao.Id == entityLiberacao.Id);
 
             foreach (var operacaoItem in itens)
